Replacement text is always read as a regex substitution, whatever the search mode. In a normal search, replacing with $$5 inserts $5, and in a wildcard search the text matched by * or ? cannot be reused. The replacement should follow the mode: plain text in normal mode, * and ? standing for what the corresponding wildcard matched in wildcard mode, and $ substitutions only in regex mode. A replacement wildcard without a counterpart stays as typed. Wildcards must no longer take in a carriage return. Strategies that differ only in mode must not compare equal.

A search hit keeps its Match, and ReplaceWith hands the replacement string straight to Match.Result. That method has one notation, the regex one, in which a dollar sign introduces a token. The pattern, however, reaches the factory in one of several notations, and by the time a hit exists nothing records which one the user typed. The cause is that the mode is used to build the regex and then forgotten.

In normal mode this produces wrong text without any warning. Take a search for price with the replacement $$5. The present line returns $5, because a doubled dollar is the token for a single one. With $& as the replacement, the hit price is replaced by price, so nothing appears to happen. Somebody who chose a literal search has no reason to expect either. With the mode known, both replacements come back exactly as typed.

Wildcard mode has a gap rather than a surprise. The conversion appends a bare .* for a star and a bare dot for a question mark, so no group records what they matched. If *.cs hits a line reading main.cs, the replacement *.txt inserts a literal star today: the result is *.txt. Anyone who has renamed files with wildcards expects main.txt, and that is what the new reading gives.

The rule I want is that the replacement is written in the same notation as the pattern. Normal returns the text untouched, wildcard interprets star and question mark, and everything else goes to Match.Result as before. Regex users keep their present behaviour, since that branch makes the same call with the same argument.

For wildcard mode I considered simply adding capture groups and letting people write $1 and $2. That is less code, but it asks a user who avoided regexes to learn regex substitution anyway, and it leaves the dollar problem in place for that mode. Escaping dollars in the replacement before calling Match.Result would cure normal mode, but it is a detour when the desired answer is the string itself.

Each wildcard needs an identity that both sides can compute. I number stars and question marks separately and turn the number into a group name, run1, run2, single1 and so on. The conversion writes the name into the pattern and the expansion asks the match for it, both through one helper, so the two cannot drift apart. Separate counters matter: for the pattern a?b*, a replacement that mentions only the star should get the star's text, not the question mark's. On axbcd, the replacement *-? therefore gives cd-x.

A replacement may contain more wildcards than the pattern. Looking up an unknown group name on a match gives a group whose Success is false, so I can fall back to the typed character without carrying the pattern's wildcard counts around. A star that matched nothing is different: its group succeeds with an empty value, and an empty string is the right thing to insert. Testing Success rather than the length of the value keeps those two cases apart.

There is a cost. When the pattern has a star, a literal star in the first position of the replacement can no longer be expressed in wildcard mode. I accept that, because the pattern side has the same limit, as a star there is always a wildcard, and regex mode remains available for such replacements. Inventing an escape character would change how backslashes behave in replacements such as paths, which is a worse trade.

Capturing exposes a flaw in how the wildcards match. The dot in a .NET regex excludes only the line feed, so on a document with CRLF endings a trailing star swallows the carriage return. For foo* on the line foo bar, the hit today covers eight characters, the last of them the carriage return, and a replacement without it silently breaks the line ending. If I only captured the same text, foo*; would put the semicolon between the carriage return and the line feed. So both wildcards need to exclude both characters; the hit is then the seven characters foo bar, and the replacement gives foo bar; with the line ending intact. This does alter which text is highlighted on such documents, so it has to be a stated part of the change.

Equality also has to follow. At present two strategies are equal when pattern text, options and direction agree, with whole words deliberately ignored. A normal search for abc and a regex search for abc yield the same regex, so they compare equal, which was harmless while replacements behaved identically. Now they differ, and a caller that keeps its old strategy when the new one is equal would go on using the wrong notation. I add the mode to the comparison and leave the whole-word treatment alone, since that is a separate question.

The mode has to travel from the factory through the strategy to each hit. I keep the two-argument constructor of MyRegexSearchStrategy and let it assume regex mode, because a caller that passes a ready-made Regex gets regex substitutions today. For the same reason a MySearchResult created without a mode starts out as regex; the enum's own default value would probably turn it into a literal replacement without anyone asking for it. The signature of Create stays as it is.

A null replacement needs a thought too. Match.Result rejects it with an ArgumentNullException, and the two new branches would otherwise either pass null through or fail with a different exception. Checking at the top of ReplaceWith keeps the same exception type in every mode. This is only about preserving the present contract.

Tests should go through Create and FindNext, then call ReplaceWith on the hit. In normal mode, $$5, $& and $1 must come back unchanged. In regex mode, a pattern with one group and the replacement $1 must still yield the group's text, and $$5 must still yield $5. Wildcard mode needs the main.cs case, the mixed a?b* case with the order swapped, an empty star, and a surplus star that stays a star. A dollar token in wildcard mode must stay literal as well.

Two more checks cover the side effects. One searches foo* in text with CRLF endings and asserts that the hit stops before the carriage return, alongside the same text with plain line feeds, where the hit is the same seven characters. The other creates strategies for abc in normal and in regex mode and asserts that they are not equal, while two created with the same mode still are.

@@ -2,7 +2,8 @@
  * Builds AvalonEdit search strategies that are all backed by one regular expression. The factory
  * turns the user's pattern into a regex according to the search mode. The strategy runs it over
  * the whole document and keeps only matches inside the requested range. Each hit carries its Match
- * so that replacements can use regex substitutions.
+ * and the search mode, so that replacement text is read in the same notation as the pattern: as
+ * plain text, as wildcards or as regex substitutions.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Search;
@@ -18,18 +19,80 @@
   #region SearchStrategy
 
   /// <summary>
-  /// A found segment in the document that keeps its Match object, so replacement text is expanded
-  /// against that specific match.
+  /// A found segment in the document that keeps its Match object and the mode of the search, so
+  /// replacement text is read in the notation of that mode and filled in from that match.
   /// </summary>
   internal class MySearchResult : TextSegment, ISearchResult
   {
+    public MySearchResult()
+    {
+      // A result that is not given a mode takes regex substitutions.
+      this.Mode = SearchMode.RegEx;
+    }
+
     public Match Data { get; set; }
 
+    public SearchMode Mode { get; set; }
+
     public string ReplaceWith(string replacement)
     {
-      // Match.Result expands substitution tokens such as $1 using the groups captured by this
-      // match.
-      return this.Data.Result(replacement);
+      if (replacement == null)
+        throw new ArgumentNullException("replacement");
+
+      switch (this.Mode)
+      {
+        case SearchMode.Normal:
+          // The pattern was plain text, so the replacement is plain text as well.
+          return replacement;
+
+        case SearchMode.Wildcard:
+          return WildcardGroups.Expand(this.Data, replacement);
+
+        default:
+          // Match.Result expands substitution tokens such as $1 using the groups captured by this
+          // match.
+          return this.Data.Result(replacement);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Links the wildcards of a search pattern to the wildcards of a replacement text. Each kind of
+  /// wildcard is numbered separately, starting at 1.
+  /// </summary>
+  internal static class WildcardGroups
+  {
+    /// <summary>
+    /// Gets the name of the regex group that captures the text of the given wildcard.
+    /// </summary>
+    public static string GetName(char wildcard, int number)
+    {
+      return (wildcard == '*' ? "run" : "single") + number;
+    }
+
+    /// <summary>
+    /// Replaces every * and ? with the text that its counterpart in the pattern has matched.
+    /// </summary>
+    public static string Expand(Match match, string replacement)
+    {
+      StringBuilder result = new StringBuilder();
+      int runs = 0;
+      int singles = 0;
+
+      foreach (char c in replacement)
+      {
+        if (c != '*' && c != '?')
+        {
+          result.Append(c);
+          continue;
+        }
+
+        // A wildcard without a counterpart in the pattern has no group and stays as typed.
+        Group group = match.Groups[GetName(c, c == '*' ? ++runs : ++singles)];
+        result.Append(group.Success ? group.Value : c.ToString());
+      }
+
+      return result.ToString();
     }
   }
   #endregion RegexSearchStrategy
@@ -43,14 +106,21 @@
   {
     readonly Regex searchPattern;
     readonly bool matchWholeWords;
+    readonly SearchMode mode;
 
     public MyRegexSearchStrategy(Regex searchPattern, bool matchWholeWords)
+      : this(searchPattern, matchWholeWords, SearchMode.RegEx)
+    {
+    }
+
+    public MyRegexSearchStrategy(Regex searchPattern, bool matchWholeWords, SearchMode mode)
     {
       if (searchPattern == null)
         throw new ArgumentNullException("searchPattern");
 
       this.searchPattern = searchPattern;
       this.matchWholeWords = matchWholeWords;
+      this.mode = mode;
     }
 
     public IEnumerable<ISearchResult> FindAll(ITextSource document, int offset, int length)
@@ -73,7 +143,8 @@
           {
             StartOffset = m.Index,
             Length = m.Length,
-            Data = m
+            Data = m,
+            Mode = mode
           };
         }
       }
@@ -96,9 +167,10 @@
     {
       MyRegexSearchStrategy s = other as MyRegexSearchStrategy;
 
-      // Strategies are equal when the pattern text, the options and the right-to-left flag all
-      // match, regardless of the matchWholeWords setting.
-      return s != null && s.searchPattern.ToString() == this.searchPattern.ToString() && s.searchPattern.Options == this.searchPattern.Options && s.searchPattern.RightToLeft == this.searchPattern.RightToLeft;
+      // Strategies are equal when the pattern text, the options, the right-to-left flag and the
+      // search mode all match, regardless of the matchWholeWords setting. The mode counts because
+      // it decides how replacement text is read.
+      return s != null && s.searchPattern.ToString() == this.searchPattern.ToString() && s.searchPattern.Options == this.searchPattern.Options && s.searchPattern.RightToLeft == this.searchPattern.RightToLeft && s.mode == this.mode;
     }
   }
 
@@ -138,7 +210,7 @@
 
       try
       {
-        return new MyRegexSearchStrategy(new Regex(regexPattern, options), matchWholeWords);
+        return new MyRegexSearchStrategy(new Regex(regexPattern, options), matchWholeWords, mode);
       }
       catch (ArgumentException ex)
       {
@@ -157,19 +229,23 @@
         return "";
 
       StringBuilder regex = new StringBuilder();
-
-      // For example, "a*.cs?" becomes "a.*\.cs.": * matches any run of characters, ? matches one
-      // character, and everything else is escaped.
+      int runs = 0;
+      int singles = 0;
+
+      // * matches any run of characters within a line, ? matches one character that is not part of
+      // a line break, and everything else is escaped. Each wildcard captures its text in a named
+      // group for use in replacements, so "a?b*" becomes
+      // "a(?<single1>[^\r\n])b(?<run1>[^\r\n]*)".
       foreach (char c in searchPattern)
       {
         switch (c)
         {
           case '*':
-            regex.Append(".*");
+            regex.Append("(?<" + WildcardGroups.GetName(c, ++runs) + @">[^\r\n]*)");
             break;
 
           case '?':
-            regex.Append(".");
+            regex.Append("(?<" + WildcardGroups.GetName(c, ++singles) + @">[^\r\n])");
             break;
 
           default:
